The development text of the carriage direction message says that a connection sequence needs a carriage direction for all knitting rows, but never says which rows the message is about. The row numbers are already handed over with the pin positions, yet anyone reading only the text has to dig them out separately. Callers should be able to ask for those rows in the text, each row once and in ascending order, whichever way they supply the positions. Without that request, or when there are no positions, the text must stay exactly as it is today.

All three constructors assign the same fixed German sentence to DevelopmentMessage. It states the rule, that every knitting row of the connection sequence needs a carriage direction, but carries nothing about the case at hand. The information is there at that very moment: each constructor receives pin positions and puts them into BackReferencePins.PinPositions, and the second element of each tuple is the Y value. Going by the parameter names and by the argument called rowPinPositions that KECheck passes, Y is the row. A developer who reads only the text, for instance in some dump of the messages, probably has to go back to the pins to find the place.

I want this to be a request by the caller and not a new default. The text may be compared or grouped somewhere; I would still have to check that, and an optional trailing parameter, nameRows, makes the question harmless. KECheck builds the message from the state data, a list of queries and a list of pin positions, with three arguments. That call still compiles against the same constructor and still gets the plain sentence. The first parameters keep their order and types, and a string does not convert to a sequence of strings, so the extra parameter brings no ambiguity between the overloads.

The sentence is currently written out three times. Adding the rows separately in each place would give three chances to format them differently, so the sentence moves into one constant, and one private helper decides whether anything follows it. Every constructor hands that helper its rows and the flag. The wording of the sentence itself is carried over character for character.

For the rows I use a SortedSet of uint. Several pins can lie in the same row, and a reader wants that row named once; the order in which positions arrive need not be ascending either. The set settles both without an extra import, since System.Collections.Generic is already there. Reading the rows back out of PinPositions would be shorter, but I would then be relying on that collection holding nothing except what this constructor put in, and I would rather build the text from the arguments alone.

The constructor that takes a sequence of tuples needs some care. The sequence may be lazy, so walking it once for the pins and again for the text could repeat work or even give different results. I therefore note the row inside the existing lambda, right after the tuple is added, and assign DevelopmentMessage after the loop instead of before it. A null sequence still clears PinPositions; the set is then empty, and the helper returns the plain sentence. The same holds for an empty sequence and for a null pinPosition in the first constructor, so no heading is ever left dangling without numbers.

Take a sequence of (null, 14, null), (null, 12, null) and (3, 12, null). Today the text is "Anschlusssequenz benötigt für alle strickenden Reihen eine Schlittenrichtung!" and nothing more. With nameRows set it becomes that sentence followed by " Betroffene Reihen: 12, 14". A single position with X 5 and Y 12 gives " Betroffene Reihen: 12" after the sentence. Without the flag both cases give today's text, and the pins are the same three tuples or the same single one either way.

The numbers are the raw Y values, with no offset for whatever numbering a user interface may apply. That suits a development text, because they match the pins the message carries. A long sequence can produce a long list; I accept that instead of folding neighbouring rows into ranges, since the caller has asked for the rows and plain numbers are easier to search for. The header comment claims that all constructors set the same development text, which no longer holds without qualification, so it has to mention the option.

Tests should pin down the unchanged sentence for each constructor when the flag is omitted, the sorted and distinct list for the tuple sequence above, and the plain sentence when the flag is set but the position or the sequence is null. One more with a lazily produced sequence should check that it is enumerated only once and that the pins still arrive complete.

@@ -1,8 +1,9 @@
 /*
  * Builds a KEC evidence message stating that a connection sequence needs a carriage direction for
  * every knitting row. It also carries the pins and state-selection queries that point at the
- * fault. All three constructors pass the same kind pair to the base and set the same development
- * text and weak context. They differ only in how queries and pin positions arrive.
+ * fault. All three constructors pass the same kind pair to the base and set the same weak context.
+ * The development text is the same too, unless nameRows asks for the rows of the pins to be
+ * appended. The constructors differ only in how queries and pin positions arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
   public KEC_ConnectionPointCarriageDirectionRequiredMessage(
     object context,
     string selectionQuery,
-    Data.Position<uint>? pinPosition)
+    Data.Position<uint>? pinPosition,
+    bool nameRows = false)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointCarriageDirectionRequired, true)
   {
+    SortedSet<uint> rows = new SortedSet<uint>();
     // Null adds no pin; a value becomes a tuple of X widened to uint?, Y and a null control data
     // kind, so X 5, Y 12 gives (5, 12, null).
     if (pinPosition.HasValue)
+    {
       BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, new Data.PatternData.State.ControlDataKind?()));
-    this.DevelopmentMessage = "Anschlusssequenz benötigt für alle strickenden Reihen eine Schlittenrichtung!";
+      rows.Add(pinPosition.Value.Y);
+    }
+    this.DevelopmentMessage = BuildDevelopmentMessage(nameRows, rows);
     // A weak reference, so the message does not keep the context object alive for the garbage
     // collector.
     this.Context = new WeakReference<object>(context);
@@ -37,12 +43,13 @@
   public KEC_ConnectionPointCarriageDirectionRequiredMessage(
     object context,
     IEnumerable<string> selectionQueryList,
-    Data.Position<uint> pinPosition)
+    Data.Position<uint> pinPosition,
+    bool nameRows = false)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointCarriageDirectionRequired, true)
   {
     // The position is not nullable here, so one pin is always added.
     BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
-    this.DevelopmentMessage = "Anschlusssequenz benötigt für alle strickenden Reihen eine Schlittenrichtung!";
+    this.DevelopmentMessage = BuildDevelopmentMessage(nameRows, new SortedSet<uint>() { pinPosition.Y });
     this.Context = new WeakReference<object>(context);
     selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
   }
@@ -50,10 +57,11 @@
   public KEC_ConnectionPointCarriageDirectionRequiredMessage(
     object context,
     IEnumerable<string> selectionQueryList,
-    IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions)
+    IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions,
+    bool nameRows = false)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointCarriageDirectionRequired, true)
   {
-    this.DevelopmentMessage = "Anschlusssequenz benötigt für alle strickenden Reihen eine Schlittenrichtung!";
+    SortedSet<uint> rows = new SortedSet<uint>();
     this.Context = new WeakReference<object>(context);
     selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
     // Tuples are added unchanged, keeping any control data kind; a null sequence clears
@@ -62,8 +70,21 @@
       pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
       {
         BackReferencePins.PinPositions.Add(a);
+        rows.Add(a.Item2);
       }));
     else
       BackReferencePins.PinPositions.Clear();
+    // Set last, so that the sequence is walked only once for both the pins and the rows.
+    this.DevelopmentMessage = BuildDevelopmentMessage(nameRows, rows);
+  }
+
+  private const string RequiredText = "Anschlusssequenz benötigt für alle strickenden Reihen eine Schlittenrichtung!";
+
+  // Rows 14, 12 and 12 are appended as "12, 14"; without any row the plain text is kept.
+  private static string BuildDevelopmentMessage(bool nameRows, SortedSet<uint> rows)
+  {
+    if (!nameRows || rows.Count == 0)
+      return RequiredText;
+    return RequiredText + " Betroffene Reihen: " + string.Join<uint>(", ", rows);
   }
 }
